When a move that follows a target loses it because the target is destroyed, the object sets off along its own local left. Nothing chose that direction: it is simply the default for a move that was never given one. A shot in flight can swerve for no visible reason.

The object should instead fly straight on along the course it was on when the target went, at the normal speed of a straight move. This must also hold when the target disappears before the first physics step. Moves started with a direction must behave as they do today.

FixedUpdate picks its branch by testing data.Target against null. Unity makes a destroyed Transform compare equal to null, so a homing move whose target dies stops taking the target branch and lands in the switch on data.Direct. The constructor that takes a target never assigns Direct, so it holds the first enum value, Left. The existing comment says as much. The result is a Translate along Vector3.left in the object's own axes, which is an accident of the enum's order and not a decision about where the object should go.

How bad this looks depends on how the object is turned. The target branch sets localEulerAngles from Tools.GetAngle, and I would have to check which local axis that angle points at the target. If it happens to be left, the present fallback looks about right once a turn has been made. Even then it fails when the target dies before the first step, because no turn has happened yet. Bullets are started with CannonEntity.CurTargetMonsterEntity.transform as the target, and monsters are probably destroyed while shots are in the air, so this is an ordinary situation.

What is missing is any memory of the course. Once the target is gone its position is gone too, so the heading has to be recorded while the target still exists. MoveData is the right owner: it already carries everything about one move, and a fresh MoveData then starts with no heading left over from the previous one. I add a Heading vector there, with zero meaning that there is none, and a small SetHeading method that derives it from two points.

The heading is recorded in two places. The constructor already receives start and does nothing with it, which is just what is needed to give the move a course before its first step. After that, each step in the target branch refreshes the heading before the Lerp, so a moving target keeps bending the course. I record it before moving because the Lerp can land exactly on the target, and a gap measured afterwards would then say nothing about direction.

I considered remembering the target's last position and easing into that instead. It would reuse the Lerp, but the object would slow down and hang at an empty spot, and whatever clears away a shot that misses probably relies on it travelling on. Stopping outright has the same flaw. Going straight on keeps what the present fallback does usefully, which is constant motion, and corrects only the direction.

Take speed 2, a 0.02 step, an unrotated object at (0, 0, 0) and a target at (3, 4, 0) that is destroyed before the first step. A straight step covers 0.02 × 2 × 5 = 0.2 units. The present lines move the object to (-0.2, 0, 0), away from where it was aimed. With the heading (0.6, 0.8, 0) taken in the constructor, the first step goes to (0.12, 0.16, 0). If the target survives one step, the Lerp covers 20% of the gap and reaches (0.6, 0.8, 0), and losing it then gives (0.72, 0.96, 0) on the following step.

The heading comes from world positions, so it must be applied with Space.World. The default for Translate is the object's own space, and by then the object has usually been turned, so the heading would be rotated a second time. I also drop the z part of the gap. The component turns only about z, and a target on a different depth would otherwise leave a heading that carries the object steadily through depth. A target at (0, 5, -10) seen from the origin therefore gives (0, 1, 0).

Two cases yield no direction. If both points coincide in x and y, the normalized gap is zero, and SetHeading keeps the heading it already has, which suits an object sitting on its target. If the target is already null when the MoveData is built, the constructor takes no heading, and the move uses Direct exactly as it does now. The null checks there also keep the constructor from reading a position off a missing Transform.

Both straight moves now share the same distance per step, so I reduce the switch to a lookup from Direct to a unit vector and apply the speed in one Translate per branch. Its default is zero, so an undefined value still moves nothing. Space.Self is the implicit choice today, which leaves direction moves as they are. data.Speed is read on every step, so a speed change also reaches an object that has lost its target. OnTransformChangeNotify fires after a lost-target step today and still does, while the target branch still returns before it.

A test should pin the two positions from the example, one with the target destroyed before any step and one after a step. It should also rotate the object by hand after the loss and confirm that the path does not bend, and check that a target at another depth leaves z constant afterwards. Finally, all four Direct values on a rotated object should still move along its local axes by 0.2 units at speed 2.

@@ -1,6 +1,7 @@
 /*
  * Moves its GameObject each physics step from a MoveData: toward a target Transform, easing in and
- * turning to face it, or along a fixed local direction. Move, ChangeSpeed and Stop edit that one
+ * turning to face it, or along a fixed local direction. When the target is destroyed, the object
+ * flies straight on along its last heading. Move, ChangeSpeed and Stop edit that one
  * shared MoveData, and disabling or destroying the component stops it.
  */
 using System;
@@ -16,15 +17,33 @@
     public Transform Target;
     public float Speed;
     public Direct Direct;
+    // World direction toward the target when it was last seen, of length 1. Zero means none, as in
+    // a move that only has a Direct.
+    public Vector3 Heading;
 
     public MoveData(Transform start, Transform target, float speed) {
         Target = target;
+        // Taken here too, so a target lost before the first step still leaves a course.
+        if(start != null && target != null) {
+            SetHeading(start.position, target.position);
+        }
         Speed = speed;
     }
 
     public MoveData(Direct direct, float speed) {
         this.Direct = direct;
         Speed = speed;
+    }
+
+    // Keeps the previous heading when the points coincide, since they give no direction.
+    public void SetHeading(Vector3 from, Vector3 to) {
+        Vector3 gap = to - from;
+        // MoveComp turns only about z, so the heading stays in the x-y plane.
+        gap.z = 0;
+        Vector3 heading = gap.normalized;
+        if(heading != Vector3.zero) {
+            Heading = heading;
+        }
     }
 }
 
@@ -36,32 +55,25 @@
         if(data == null) {
             return;
         }
-        // A destroyed target compares equal to null in Unity, so the move falls through to Direct,
-        // which stays Left when the target constructor was used.
+        // A destroyed target compares equal to null in Unity, so the move falls through to its last
+        // heading, or to Direct when it never had one.
         if(data.Target != null) {
+            // Before the move, which may land exactly on the target and leave no gap to measure.
+            data.SetHeading(transform.position, data.Target.position);
             // Covers a fraction of the remaining gap each step: speed 2 at a 0.02 step moves 20%,
             // so it slows near the target.
             transform.position = Vector3.Lerp(transform.position, data.Target.position, Time.deltaTime * data.Speed * 5);
             transform.localEulerAngles = new Vector3(0, 0, Tools.GetAngle(transform, data.Target));
             return;
         }
+        else if(data.Heading != Vector3.zero) {
+            // World space, because the object's own axes have been turned toward the target.
+            transform.Translate(data.Heading * Time.deltaTime * data.Speed * 5, Space.World);
+        }
         else {
-            switch(data.Direct) {
-                case Direct.Left:
-                    transform.Translate(Vector3.left * Time.deltaTime * data.Speed * 5);
-                    break;
-                case Direct.Right:
-                    transform.Translate(Vector3.right * Time.deltaTime * data.Speed * 5);
-                    break;
-                case Direct.Up:
-                    transform.Translate(Vector3.up * Time.deltaTime * data.Speed * 5);
-                    break;
-                case Direct.Down:
-                    transform.Translate(Vector3.down * Time.deltaTime * data.Speed * 5);
-                    break;
-            }
+            transform.Translate(GetDirectVector(data.Direct) * Time.deltaTime * data.Speed * 5, Space.Self);
         }
-        // Only the direction branch reaches this; the target branch returns above.
+        // Only the two straight branches reach this; the target branch returns above.
         Tools.Notify(OnTransformChangeNotify);
     }
 
@@ -80,6 +92,21 @@
         data = null;
     }
 
+    private static Vector3 GetDirectVector(Direct direct) {
+        switch(direct) {
+            case Direct.Left:
+                return Vector3.left;
+            case Direct.Right:
+                return Vector3.right;
+            case Direct.Up:
+                return Vector3.up;
+            case Direct.Down:
+                return Vector3.down;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     private void OnDisable() {
         Stop();
     }
